A report can be told its document name through setDocumentName, but the call has no effect: the name is silently thrown away, and neither the document nor its pages show it. Stacks of printed reports are then hard to tell apart. A named report should produce a document carrying that name, with the name at the top of each page and the print date and page count at the bottom. Page headers or footers that already have their own content, or no height, must stay as designed, saved layouts must not pick up the additions, and a report without a name must print as it does today.

setDocumentName takes a string and does nothing with it. Its body is blank, so a caller that passes "Stock list" gets no exception and no result, and nothing on the report object remembers that the call was made. The signature makes a promise that the code does not keep, and that is the gap I want to close.

BlankReport_BeforePrint is blank as well, and it is the natural moment to act, because it runs just before a document is built. There is a wrinkle, though: the handler is attached twice, once in the constructor and once in InitializeComponent. With a blank body nobody can notice. As soon as the handler does real work, every build does that work twice, so one subscription has to go. I keep the constructor one, next to the AfterPrint subscription, and drop the one in InitializeComponent, so that the report's own print handlers are attached together.

The simplest idea is to write the name straight into the printing system inside setDocumentName. I decide against it, because the document is built later, and a name set on it beforehand probably does not survive the build. So setDocumentName only stores the name, and the work happens around the build: page content before it, the document's own name after it. The consequence is that a name given after a build takes effect at the next one, and the comment on the method says so.

Another idea is to place permanent controls in InitializeComponent and fill in their text. That would change every report, named or not, and it would put extra controls into any layout that is saved from this class. The constructor is used elsewhere in the program, where frmReports creates a report with no arguments, and such a report must come out as it does now. I therefore add the controls only for the duration of a build, and only when a name is present.

For the page header I use a label with the name and a thin line under it. For the page footer I use two page info controls, the date on the left half and the page number with the total on the right half. Both formats, "{0:d}" and "{0} / {1}", contain no words, so there is no text to translate. The label may grow, so a long name can wrap instead of being cut off.

The bands need care. A loaded layout probably brings its own band objects, so I look the bands up by kind on the report at print time and do not trust the private band fields. A band qualifies only if it exists, holds no controls and has a height above zero. Somebody who has designed a header with a logo keeps exactly that header, and a band that has been collapsed to nothing stays collapsed. Header and footer are judged separately, so a designed header does not prevent the footer from showing the date and the page count.

The sizes come from the report itself: the usable width is the page width minus the left and right margins, and the height of each control is the height of its band. I avoid fixed numbers because a report can use another unit of measure. For the same reason I put the control into the band first and set its location and size afterwards; the library probably converts a control's measurements when it joins a report with a different unit, and numbers set earlier would then be scaled a second time.

Once the document is built, the controls have to leave the bands again. If they stayed, a layout saved after a preview would contain them, and on the next load the header would no longer count as empty, so an old name could stick to the report for good. I keep the added controls in a list and remove each one from its parent in a second AfterPrint handler. I do not dispose them there, because the finished pages may still refer to them; that is a cautious choice, and it costs only a few small objects per build.

A build can also stop before AfterPrint, for instance when another BeforePrint handler cancels it. The controls of that attempt then remain in the bands until the next build. BlankReport_BeforePrint therefore begins by clearing whatever is left over, before it looks at the name. This also covers the case where the name is taken away between two builds: the leftovers disappear even though nothing new is added.

Take setDocumentName("Stock list") on a report with a page width of 850, margins of 100 on both sides, and control-free header and footer bands 30 high. Today the string is dropped and both bands print blank. With the new code the usable width is 650. The heading sits at left 0, 650 wide and 30 high; the date takes 0 to 325, and the page number starts at 325 and is 325 wide. In a three-page document the second page reads "2 / 3" at the bottom right, and the document's name is "Stock list".

Now take setDocumentName("   "). Today it does nothing, and it must go on meaning nothing. The new code trims the text, finds length zero and stores null; a null argument ends the same way. BlankReport_BeforePrint then returns right after the clean-up, and the new AfterPrint handler returns before it touches the document name. This also gives callers a way to withdraw a name they set earlier.

The existing BlankReport_AfterPrint, which looks after the visible commands, stays as it is. I attach a separate handler behind it instead of extending it, because that method can return early and naming the document has nothing to do with its decision. RWMain casts an event sender to BlankReport and reads application.AppMode from it; neither the type nor that field changes, so that code keeps working. Whatever already calls setDocumentName will now see the name on its pages, and that is the purpose of the change.

Two points still have to be checked against the library version in use. The first is that the pages are complete when AfterPrint fires, so that removing the controls cannot empty them. The second is a name with square brackets, such as "Sales [2010]": a label may read bracketed text as a data field, and I want to see that it prints literally when no such field exists.

A test should build a named report and compare the document name with the one given, then check that both bands are free of controls afterwards. It should build the same report twice and find a single heading per page. It should also cover a header with a control of its own, a band of height zero, and a blank name, where no controls are added during the build. Last, saving the layout after a named build and loading it again should give bands without heading, date or page number.

@@ -3,6 +3,8 @@
  * bindingSource1. BindToApplication makes a Workspace the data source. After printing, the
  * AfterPrint handler checks the workspace's AppMode and, outside the PRO, XLT and ENTERPRISE
  * modes, hides the print, direct-print and page setup commands of the printing system.
+ * A name given through setDocumentName becomes the name of the built document and, for the
+ * length of the build, fills page header and footer bands that hold no controls of their own.
  */
 namespace AldaVio
 {
@@ -29,6 +31,16 @@
 
         public BindingSource bindingSource1;
 
+        /// <summary>
+        /// Name set by setDocumentName; null while the report has none.
+        /// </summary>
+        private string documentName = null;
+
+        /// <summary>
+        /// Heading, date and page number controls put into the bands for the current build.
+        /// </summary>
+        private System.Collections.Generic.List<XRControl> nameControls = new System.Collections.Generic.List<XRControl>();
+
         frmReports bs;
         public frmReports ParentForm
         {
@@ -46,6 +58,7 @@
             InitializeComponent();
             
             this.AfterPrint += new EventHandler(BlankReport_AfterPrint);
+            this.AfterPrint += new EventHandler(BlankReport_NameDocument);
             this.BeforePrint += new PrintEventHandler(BlankReport_BeforePrint);
         }
         /// <summary>
@@ -76,16 +89,101 @@
             this.bindingSource1.DataSource = null;
             this.bindingSource1.DataSource = this.application;
         }
+        /// <summary>
+        /// Prepares the bands for the build about to start. Controls left by a build that never
+        /// reached AfterPrint are taken out first, so they cannot pile up.
+        /// </summary>
         private void BlankReport_BeforePrint(object sender, PrintEventArgs e)
         {
+            RemoveNameControls();
+            if (documentName == null) return;
+
+            AddNameControls();
           
         }
         private void BlankReport_ParametersRequestBeforeShow(object sender, ParametersRequestEventArgs e)
         {
             
         }
+        /// <summary>
+        /// Runs after the document is built: takes the controls out of the bands again, so that a
+        /// layout saved later does not contain them, and gives the document its name.
+        /// </summary>
+        void BlankReport_NameDocument(object sender, EventArgs e)
+        {
+            RemoveNameControls();
+            if (documentName == null) return;
+
+            PrintingSystem ps = ((XtraReport)sender).PrintingSystem;
+            ps.Document.Name = documentName;
+        }
+        /// <summary>
+        /// Puts the name into the page header, and the date and page number into the page footer.
+        /// The bands are looked up by kind, since a loaded layout can bring its own.
+        /// </summary>
+        private void AddNameControls()
+        {
+            int width = this.PageWidth - this.Margins.Left - this.Margins.Right;
+
+            Band header = this.Bands[BandKind.PageHeader];
+            if (CanHoldName(header))
+            {
+                XRLabel heading = new XRLabel();
+                heading.Text = documentName;
+                heading.CanGrow = true;
+                heading.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+                heading.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+                AddNameControl(header, heading, 0, width);
+            }
+
+            Band footer = this.Bands[BandKind.PageFooter];
+            if (CanHoldName(footer))
+            {
+                int dateWidth = width / 2;
+
+                XRPageInfo printDate = new XRPageInfo();
+                printDate.PageInfo = DevExpress.XtraPrinting.PageInfo.DateTime;
+                printDate.Format = "{0:d}";
+                printDate.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+                AddNameControl(footer, printDate, 0, dateWidth);
+
+                XRPageInfo pageNumber = new XRPageInfo();
+                pageNumber.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+                pageNumber.Format = "{0} / {1}";
+                pageNumber.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+                AddNameControl(footer, pageNumber, dateWidth, width - dateWidth);
+            }
+        }
+        /// <summary>
+        /// A band with controls of its own, or without any height, stays as it was designed.
+        /// </summary>
+        private bool CanHoldName(Band band)
+        {
+            return band != null && band.Controls.Count == 0 && band.Height > 0;
+        }
+        private void AddNameControl(Band band, XRControl control, int left, int width)
+        {
+            // Placed only once it is in the band, so the numbers are in the unit of the report.
+            band.Controls.Add(control);
+            control.Location = new System.Drawing.Point(left, 0);
+            control.Size = new System.Drawing.Size(width, band.Height);
+            nameControls.Add(control);
+        }
+        private void RemoveNameControls()
+        {
+            foreach (XRControl control in nameControls)
+            {
+                if (control.Parent != null) control.Parent.Controls.Remove(control);
+            }
+            nameControls.Clear();
+        }
+        /// <summary>
+        /// Sets the name used from the next build on; null or blank text takes the name away.
+        /// </summary>
         internal void setDocumentName(string name)
         {
+            string trimmed = name == null ? string.Empty : name.Trim();
+            documentName = trimmed.Length == 0 ? null : trimmed;
            
         }
         protected override void Dispose(bool disposing)
@@ -141,7 +239,6 @@
             this.ShowDesignerHints = false;
             this.ShowExportWarnings = false;
             this.Version = "9.3";
-            this.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.BlankReport_BeforePrint);
             this.ParametersRequestBeforeShow += new System.EventHandler<DevExpress.XtraReports.Parameters.ParametersRequestEventArgs>(this.BlankReport_ParametersRequestBeforeShow);
          
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).EndInit();
